When the player adds creamer to a filled coffee cup, the foam jumps to its final colour and new strength in a single frame, so it looks like a swap and not like cream going in. The foam should ease into its new look over a short time that designers can tune in the inspector. The number of creamers a cup accepts must not change.

In the creamer branch of Clicked, the cup becomes AddedCreamer, currentCream drops by creamContent, and then the material behind coffeeFillMesh gets coffeeFoamEndColor and the new strength straight away. Both values land in the same frame as the click. The bookkeeping is sound; only the picture is abrupt, so I want to leave the state and the counter exactly where they are and spread out what the material shows.

I prefer a coroutine that runs only while cream is mixing over polling every frame, because a cup needs this for a moment per creamer and otherwise has nothing to animate. The length goes in a serialized field, creamMixSeconds, defaulting to one second. It sits with the other foam settings, so designers find it there, and cups already set up simply take the default. Easing currentCream itself would be shorter, but that value is documented as deciding whether the next creamer is the first one and whether more is accepted. A half-eased counter would let a quick second click read the wrong number, so it keeps dropping at once and only the displayed strength lags behind.

Take a starting strength of 10. Today the first creamer makes currentCream 4, and the material shows strength 4 and the end colour immediately. With the easing, currentCream is still 4 at once, but the material starts at 10 with the initial colour, is at about 7 and halfway between the colours after half a second, and settles on 4 and the end colour after one second. The second creamer takes the counter to -2, and the foam moves towards -2 in the same way, finishing on the value it gets today.

The awkward case is a second creamer arriving before the first has finished. Two routines writing to one material would fight, so the running one is stopped, and the new one reads its start from the material and not from the previous target. If the second arrives when the foam shows 7, it goes smoothly from 7 to -2 without snapping to 4 first. A duration of zero or less skips the loop and applies the final values immediately, which gives designers the present behaviour back. The final values are always written after the loop, so frame timing cannot leave the foam slightly short. If the cup object is deactivated midway, Unity stops the routine and the foam stays partly mixed; that probably does not occur in normal play, but it should be checked.

The public methods that the coffee machine calls on the cup keep their signatures, and code that sets coffeeItem directly does not touch this path. A play mode test should add one creamer and check that the state is AddedCreamer at once while the foam strength is still near its start, then wait out the duration and check the end colour and strength. A second case should add another creamer halfway through and confirm that the strength never jumps and ends at the second target.

@@ -34,6 +34,10 @@
     private int coffeeFoamInitStrength;
     [SerializeField]
     private Color coffeeFoamEndColor;
+    // Seconds the foam takes to reach its new look after a creamer. Zero applies it at once.
+    [SerializeField]
+    private float creamMixSeconds = 1f;
+    private Coroutine creamMixing;
     const float creamContent = 6;
     /// <summary>
     /// Starts at coffeeFoamInitStrength and goes down by creamContent for each creamer. While it
@@ -199,8 +203,11 @@
                      coffeeItem = ICoffeeSequenceItem.CoffeeItem.AddedCreamer;
 
                      currentCream -= creamContent;
-                     coffeeFillMesh.material.SetColor(foamColor, coffeeFoamEndColor);
-                     coffeeFillMesh.material.SetFloat(foamStrength, currentCream);
+                     // Only the look is eased in. currentCream is already final, so the next click
+                     // is judged correctly even while the foam is still changing.
+                     if (creamMixing != null)
+                         StopCoroutine(creamMixing);
+                     creamMixing = StartCoroutine(MixInCreamer(currentCream));
                  }
                  else if (heldSequenceItem != null && heldSequenceItem.coffeeItem == ICoffeeSequenceItem.CoffeeItem.IsLid)
                  {
@@ -276,6 +283,30 @@
         waterMesh.enabled = false;
     }
 
+    /// <summary>
+    /// Eases the foam from whatever it shows now to coffeeFoamEndColor and targetStrength, so a
+    /// creamer added during an earlier mix carries on without a jump.
+    /// </summary>
+    private System.Collections.IEnumerator MixInCreamer(float targetStrength)
+    {
+        Material foam = coffeeFillMesh.material;
+        Color startColor = foam.GetColor(foamColor);
+        float startStrength = foam.GetFloat(foamStrength);
+
+        float elapsed = 0;
+        while (elapsed < creamMixSeconds)
+        {
+            float progress = elapsed / creamMixSeconds;
+            foam.SetColor(foamColor, Color.Lerp(startColor, coffeeFoamEndColor, progress));
+            foam.SetFloat(foamStrength, Mathf.Lerp(startStrength, targetStrength, progress));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        foam.SetColor(foamColor, coffeeFoamEndColor);
+        foam.SetFloat(foamStrength, targetStrength);
+    }
+
     public void CollectCoffeeFromMachine()
     {
         drippingCoffee = true;
